Closing an ICMS-ST period is all or nothing: the only way to see the per-state summaries is to close the period for real and then reopen it. Users need to check the figures first. Please offer SimularEncerramentoICMSST on the service. It takes the same store as ApuracaoPeriodo and returns the summaries that closing would save, leaving no summary, adjustment, payment detail or status change in the database. It should refuse, with a clear message, a tax that is not ICMS-ST and a period that is already closed. Real closing must behave exactly as today.

ApuracaoPeriodo returns nothing, and EncerrarApuracaoICMSST, which does the ICMS-ST closing, returns nothing either. The summaries it builds exist only as local objects and as rows added along the way. Its last steps set StatusEnum to Fechado, update the period and call trans.Complete. So the figures can only be read after they are committed, and by then the period is already closed.

What I want is the same computation with a different ending. The closing already has the right shape for this: everything happens inside one TransManager transaction, and the comment above it says that an exception leaves trans.Complete unreached, so no summaries, details or status are committed. A simulation can rely on that same property deliberately. It runs every state, collects the results, and leaves the using block without completing.

The alternative is to split the arithmetic into a pure calculation that never touches the database. I reject it here. The closing generates adjustment movements before it adds things up, and those generators probably save what they create and expect to find it afterwards. A separate calculation would have to imitate them, and the two versions would drift apart. A preview that differs from the real closing is worse than none.

Skipping only resumo.Add and the detail inserts is also unattractive. Later steps receive the summary object and may need the identity it gets when it is added. Running the full path has another advantage: a configuration problem that would abort the real closing aborts the simulation too, so the user learns about it early. The price is that a simulation does as much database work as a closing.

So EncerrarApuracaoICMSST gains an optional simular parameter, false by default, and returns a List of ApuracaoPeriodoResumo. Existing calls that pass only the store still compile and simply ignore the result. The status assignment, the Update and the Complete go under a check that simular is false. I keep the status assignment inside that check as well, so that the in-memory period object does not claim to be Fechado after a run that saved nothing.

The list is filled in the same block that calls resumo.Add, immediately after it. That matters because the block is conditional: one visible reason to save a row is a positive ValorDebitoEspecial, another is a non-empty ieUF. A state whose figures are all zero but whose ieUF is filled is saved today, so it must appear in the preview. A state that fails every condition is not saved and must not appear.

The public method needs the same preparation as ApuracaoPeriodo: load the movements, define the entity, find the tax in Impostos and throw if it is missing. Copying those lines would give two places to keep in step, so I move them into one private helper that returns the tax. ApuracaoPeriodo keeps the same order of steps and the same exception text. For example, with ImpostoId 7 absent from Impostos, it throws "Não foi encontrado imposto ID 7." both before and after, and the simulation throws that same message.

The simulation handles only ICMS-ST, so it compares the tax's Tipo with CodigoImpostoIcmsSt and throws for anything else. Returning an empty list there would be misleading, because the caller could not tell an unsupported tax from a period with no values. Extending the idea to the other taxes means looking at how each of them closes, and I leave that out. The new method does not look at Processo, since asking for a simulation already says which operation is meant.

A closed period needs a decision too. Today the closing returns at once when StatusEnum is Fechado, which makes a second closing harmless, and that has to stay. For a simulation the same silent exit would give an empty list that looks like "nothing to pay". So in that branch the simulation throws a message with the period ID, while the real closing still leaves quietly, now returning an empty list that its caller ignores.

Take an open period, ID 42, where SP ends with 500 to pay and one other state has only a filled ieUF. Under the present lines, the only route to those numbers is a closing: both summaries are committed and period 42 becomes Fechado. Under the new lines, SimularEncerramentoICMSST returns a list of two summaries, the transaction ends without Complete, and period 42 is still open. If 42 is already Fechado, the present closing returns with no sign, and the simulation throws a message naming period 42.

There is one side effect that the rollback cannot undo. The store is an in-memory object, and the adjustments generated during the run probably end up in it, because the later sums have to see them. After a simulation the store may therefore hold adjustments that the database does not. ApuracaoPeriodo calls LoadMoviment first, which may or may not refresh them; that still has to be checked. I state in the method's comment that a simulation should get a store of its own, which is the safe rule either way.

The returned summaries have a similar limit. They were added inside a transaction that was dropped, so any ID they carry refers to no row. They are for reading, not for saving or for looking up later, and the comment says so. I also have to confirm how TransManager behaves when the caller already has a transaction open, since abandoning the inner one could spoil the outer one. Until that is known, the comment asks callers not to simulate inside a transaction of their own.

Other code constructs this service directly, both in the user interface and in the tests, and calls other members such as GerarRelatorioAjustesFCP and ObterCodigoSefazConformeCodAjusteEUf. Nothing about the constructor or those members changes. The comments that describe the closing do need attention: the overview at the top, the summary of EncerrarApuracaoICMSST, and the remarks about the transaction and the final status all speak as if the closing always commits.

Tests should pin down the promise rather than the mechanism. After a simulation of an open period, the period is still open and the stored summaries, adjustments and details are the same as before. A real closing of the same data with a fresh store then yields the same states and the same amounts as the simulated list. Two further cases check that a closed period and a tax other than ICMS-ST each throw, and one checks that closing an already closed period through ApuracaoPeriodo still does so without an exception.

@@ -3,7 +3,9 @@
  * IApuracaoStore. Each public entry point loads the store's movements and the entity, then sends
  * each tax to a handler chosen by its type. For ICMS-ST, closing first generates adjustment
  * movements, then computes one summary per Brazilian state, then writes payment details, all in
- * one transaction that ends by marking the period closed. Reopening deletes the generated
+ * one transaction that ends by marking the period closed. A separate entry point only simulates
+ * the ICMS-ST closing: it runs the same steps, returns the summaries and drops the transaction,
+ * so nothing is saved. Reopening deletes the generated
  * summaries and adjustments but keeps manually entered details. The repositories and the loaded
  * entity sit in static fields, so they are shared by every instance of the class.
  */
@@ -95,13 +97,49 @@
         /// </summary>
         public void ApuracaoPeriodo(IApuracaoStore apuracaoStore)
         {
+            var imposto = PrepararImpostoSelecionado(apuracaoStore);
+            
+            ApurarImpostoPorTipo(imposto, apuracaoStore);
+        }
+
+        /// <summary>
+        /// Runs the ICMS-ST closing of the period set in the store without saving anything and
+        /// returns the summaries that a real closing would save, one per state.
+        /// </summary>
+        /// <remarks>
+        /// The generated adjustments may stay in the store's memory although they are not in the
+        /// database, so each simulation should get a store of its own. The returned summaries are
+        /// for reading only: their rows do not exist. Do not call this inside another transaction,
+        /// because the one opened here is always dropped.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The tax is not among the loaded taxes, is not ICMS-ST, or the period is already closed.
+        /// </exception>
+        public List<ApuracaoPeriodoResumo> SimularEncerramentoICMSST(IApuracaoStore apuracaoStore)
+        {
+            var imposto = PrepararImpostoSelecionado(apuracaoStore);
+
+            // An empty list would look like a period without values, so other taxes are refused.
+            if (imposto.Tipo != (int)ImpostoTipoEnum.CodigoImpostoIcmsSt)
+                throw new Exception(
+                    $"A simulação do encerramento está disponível somente para o ICMS-ST. Imposto ID {apuracaoStore.ImpostoId}.");
+
+            return EncerrarApuracaoICMSST(apuracaoStore, simular: true);
+        }
+
+        /// <summary>
+        /// Loads the movements and the entity, then returns the tax selected in the store; throws
+        /// when its ID is not among the loaded taxes.
+        /// </summary>
+        private Imposto PrepararImpostoSelecionado(IApuracaoStore apuracaoStore)
+        {
             apuracaoStore.LoadMoviment();
             DefinirEntidade(apuracaoStore.EntidadeId);
             var imposto = apuracaoStore.Impostos.Where(c => c.ID == apuracaoStore.ImpostoId).FirstOrDefault();
             if (imposto == null)
                 throw new Exception($"Não foi encontrado imposto ID {apuracaoStore.ImpostoId}.");
-            
-            ApurarImpostoPorTipo(imposto, apuracaoStore);
+
+            return imposto;
         }
 
         private void DefinirEntidade(int entidadeId)
@@ -297,18 +335,26 @@
 
         /// <summary>
         /// Closes an ICMS-ST period with one summary per Brazilian state, adjustment generation,
-        /// payment details and the status change, all inside a single transaction.
-        /// </summary>
-        private void EncerrarApuracaoICMSST(IApuracaoStore _ApuracaoStore)
-        {
+        /// payment details and the status change, all inside a single transaction. With simular,
+        /// the same steps run but the status is not changed and the transaction is not completed.
+        /// </summary>
+        /// <returns>The summaries added by this run, in the order the states are processed.</returns>
+        private List<ApuracaoPeriodoResumo> EncerrarApuracaoICMSST(IApuracaoStore _ApuracaoStore, bool simular = false)
+        {
+            var resumosGerados = new List<ApuracaoPeriodoResumo>();
             var impostoId = _ApuracaoStore.ImpostoId;
             var periodoApuracaoId = _ApuracaoStore.ApuracaoPeriodoId;
             var periodoApuracao = DBTaxOne.GetByKey<ApuracaoPeriodo>(periodoApuracaoId);
 
             // An already closed period returns at once, so closing twice does not duplicate
-            // summaries.
+            // summaries. A simulation throws instead, since an empty result would mislead.
             if (periodoApuracao.StatusEnum == StatusPeriodoEnum.Fechado)
-                return;
+            {
+                if (simular)
+                    throw new Exception($"O período de apuração ID {periodoApuracaoId} já está fechado e não pode ser simulado.");
+
+                return resumosGerados;
+            }
 
             // Municipalities of this country are grouped by state, giving one loop pass per state
             // that appears in the store's municipalities.
@@ -324,7 +370,7 @@
             try
             {
                 // Any exception in any state leaves trans.Complete unreached, so no summaries,
-                // details or status are committed.
+                // details or status are committed. A simulation leaves it unreached on purpose.
                 using (TransManager trans = TransManager.GetTrans())
                 {
                     foreach (var estado in estados)
@@ -514,6 +560,8 @@
                             !ieUF.IsEmpty())
                         {
                             resumo.Add();
+                            // Only summaries that are really saved are reported to the caller.
+                            resumosGerados.Add(resumo);
                         }
 
                         // A new detail object on each pass; it is saved only when there is tax to
@@ -645,17 +693,23 @@
                     }
 
                     // The period is marked closed only after every state is processed, inside the
-                    // same transaction.
-                    periodoApuracao.StatusEnum = StatusPeriodoEnum.Fechado;
-                    periodoApuracao.Update();
-
-                    trans.Complete();
+                    // same transaction. A simulation ends here without completing it, so all that
+                    // was written above is discarded.
+                    if (!simular)
+                    {
+                        periodoApuracao.StatusEnum = StatusPeriodoEnum.Fechado;
+                        periodoApuracao.Update();
+
+                        trans.Complete();
+                    }
                 }
             }
             catch (Exception exc)
             {
                 throw exc;
             }
+
+            return resumosGerados;
         }
     }
 }
